Every note a shop saves through Notatki_Dodaj is addressed to Centrala and stored as kind 6, whatever the caller wants. Let callers optionally give a recipient and a numeric kind in Dane, under the keys dokogo and rodzajid, so notes can go elsewhere and be sorted. Missing or blank values keep today's result; a kind that is not a number is refused with the bare error prefix and nothing is saved.

Notatki_Dodaj already takes a Dane string of alternating keys and values, but the loop over it recognises only sys_opis_operacji. The insert writes 'Centrala' into dokogo and 6 into rodzajid as literals inside the SQL text. A caller that sends dokogo or rodzajid today gets no complaint; the entries are skipped and the row goes out with the fixed values. The gap is therefore in two spots that have to move together: the loop that reads Dane, and the statement that ignores anything except the shop, the text and S1.

I want to use Dane rather than add parameters to the web method. The signature is part of the service contract, and existing calls, including ones that pass an empty Dane, must keep working. Two locals that start as "Centrala" and 6 carry the defaults, so an absent key needs no special branch and the insert always formats whatever they hold. The recipient goes through zmr.ReplaceAmrykany like the other texts, and the kind is formatted only as a parsed long. I leave wiadomosckrotka at -2 and the notification list as it is, since neither is part of the need.

The loop tests every entry, values included, and that matters once more words are recognised. With "sys_opis_operacji:!$!:dokogo" the present code stores dokogo as the operation description. If the new key were matched at any position, the second entry would look like a key with nothing after it, and the call would fail. So I accept the new keys only at even positions, where keys stand, and leave the matching of sys_opis_operacji alone.

A blank value counts as not given, which suits a client that always sends every field. A kind such as "abc" returns "Notatki_Dodaj-Błąd:" before any insert, because quietly filing the note as 6 would hide the mistake. A new key in the last slot with no value throws on dd[i + 1], just as sys_opis_operacji does, and that seems better than sending the note to a default recipient. If a key repeats, the last value that is not blank wins. Whether the database restricts rodzajid or the length of dokogo still has to be checked.

For "dokogo:!$!:SKLEP2:!$!:rodzajid:!$!:4" the present lines store 'Centrala' and 6; the new ones store 'SKLEP2' and 4. For an empty Dane the split gives one empty entry, no key matches, and both versions store 'Centrala' and 6. Tests should pin those two rows by reading the stored columns, since the success reply alone cannot tell them apart. They should also cover blank values, the refused "abc" with no row written, and the case where dokogo arrives as the value of sys_opis_operacji. The comment calling dokogo and rodzajid fixed also has to change, because only wiadomosckrotka stays so.

@@ -50,12 +50,30 @@
                 string[] dd = Dane.Split(new string[] { ":!$!:" }, StringSplitOptions.None);
 
                 string S1 = "";
-
-                // Every entry is tested, values included. If the key appears more than once, the
-                // last value wins. If the key is the final entry, dd[i + 1] throws and the catch
-                // returns the error.
+                // Defaults used when Dane gives no dokogo or rodzajid, or gives them blank.
+                string dokogo = "Centrala";
+                long rodzajid = 6;
+
+                // For sys_opis_operacji every entry is tested, values included, and the last value
+                // wins. dokogo and rodzajid are recognised only at even positions, where keys
+                // stand, so the same word sent as a value is not taken for a key; their last
+                // non-blank value wins. If a key is the final entry, dd[i + 1] throws and the
+                // catch returns the error.
                 for (int i = 0; i < dd.Length; i++)
                 {
+                    if (i % 2 == 0 && dd[i].Equals("dokogo") == true && dd[i + 1].Trim().Equals("") == false)
+                    {
+                        dokogo = dd[i + 1].Trim();
+                    }
+                    if (i % 2 == 0 && dd[i].Equals("rodzajid") == true && dd[i + 1].Trim().Equals("") == false)
+                    {
+                        // Only the parsed number reaches the SQL. Other text is refused before
+                        // anything is saved.
+                        if (long.TryParse(dd[i + 1].Trim(), out rodzajid) == false)
+                        {
+                            return "Notatki_Dodaj-Błąd:";
+                        }
+                    }
                     if (dd[i].Equals("sys_opis_operacji") == true)
                     {
                         S1 = zmr.ReplaceAmrykany(dd[i + 1]);
@@ -64,7 +82,8 @@
 
                 // The shop id is found in kontrahenci by the short name and is 0 when nothing
                 // matches. The same short name also fills odkogo, because {0} is used twice.
-                // dokogo, wiadomosckrotka and rodzajid are fixed as 'Centrala', -2 and 6.
+                // dokogo and rodzajid come from Dane or their defaults; wiadomosckrotka is fixed
+                // as -2.
                 // Login_id_powiadomienia_str joins the user_id of every uzytkownicy row with
                 // powiadomieniazEmagSklepu non-zero. FOR XML PATH gives ",3,7", STUFF drops the
                 // first comma, substring keeps at most 1000 characters, and commas are added
@@ -85,12 +104,13 @@
                             isnull((Select KONH_ID from kontrahenci where konh_naz_skrot<>'' and konh_naz_skrot= '{0}'),0)
                             ,'{1}'
                             ,'{0}'
-                            ,'Centrala'
+                            ,'{3}'
                             ,-2
-                            ,6
+                            ,{4}
                             ,getdate()
                             ,','+substring(STUFF((SELECT ',' + cast(user_id as nvarchar) From uzytkownicy as t2 where  powiadomieniazEmagSklepu<>0 FOR XML PATH('')), 1, 1, ''), 1, 1000)+','
-                            , '{2}'", zmr.ReplaceAmrykany(sklep_skrot), zmr.ReplaceAmrykany(notatka), zmr.ReplaceAmrykany(S1));
+                            , '{2}'", zmr.ReplaceAmrykany(sklep_skrot), zmr.ReplaceAmrykany(notatka), zmr.ReplaceAmrykany(S1),
+                            zmr.ReplaceAmrykany(dokogo), rodzajid);
 
 
 
